Profile handles come in two shapes, UIntPtr and UIntPtr*, and each call that queries, saves or closes a profile accepts only one of them. A profile held as UIntPtr can be closed or saved to a file, but cannot have its ID computed or be saved to a stream without a pointer cast; a profile held as UIntPtr* has the opposite problem. Let callers pass either shape to all of these calls, without casting and without changing what existing calls do. Also document that the pointer shape is the handle itself, since passing a variable's address compiles but is wrong.

The bindings that take a profile disagree about how its handle is typed. cmsCloseProfile, cmsSaveProfileToFile and cmsSaveProfileToMem declare hProfile as UIntPtr, while cmsFormatterForPCSOfProfile, cmsGetProfileInfoASCII, cmsMD5computeID, cmsSaveProfileToStream and cmsSaveProfileToIOhandler declare it as UIntPtr*. Natively there is one opaque, pointer-sized handle, so the split exists only in the managed signatures. Nothing about saving to a stream needs a different handle from saving to a file.

The cost falls on whoever holds the wrong shape. The program already opens profiles through cmsOpenProfileFromMem and cmsOpenProfileFromFile, and its wrapper object closes ProfileHandle through cmsCloseProfile, so the value form is the one it lives with. Computing the ID for such a profile, or asking for its ASCII description, means converting the handle to a pointer first, and that conversion requires an unsafe context even though cmsMD5computeID has no other pointer parameter.

Take a profile whose native handle is 0x5000, stored in a UIntPtr named h. Under the present lines cmsCloseProfile(h) compiles and passes 0x5000, but cmsMD5computeID(h) does not compile, because C# has no implicit conversion from UIntPtr to UIntPtr*. With a UIntPtr overload present, cmsMD5computeID(h) binds to it and the library receives 0x5000. Only the managed signature is new; the native entry point is the same one.

There is a worse outcome than a compile error. Someone who sees a UIntPtr* parameter and holds h may reasonably write cmsMD5computeID(&h). That compiles today, and the library then receives the address of the local variable, say 0x7000, instead of 0x5000. It would treat stack memory as a profile. A value overload makes the natural call the correct one, which removes most of the temptation to take an address at all.

The opposite direction matters just as much. If p is a UIntPtr* with the value 0x5000, cmsMD5computeID(p) works now, but cmsCloseProfile(p) is rejected and the caller has to write an explicit cast to release the profile. Closing is the one step every profile needs, so a pointer overload there is worth having. The same reasoning covers cmsGetProfileInfo, cmsSaveProfileToFile and both versions of cmsSaveProfileToMem.

The tidiest declaration set would use UIntPtr everywhere, and I consider simply changing the parameter types. That breaks any caller that passes a UIntPtr* today, and the class is public, so such callers may exist outside this program. Changing return types has the same problem on a larger scale. Overloads give both groups what they need while every present signature stays in place.

Another option is to leave the signatures alone and explain the cast in a comment. The cast is correct, but it asks each caller to understand that the pointer is never dereferenced on the managed side, and it spreads unsafe blocks into code that has no other use for them. There is also precedent for overloads here: cmsSaveProfileToMem already has two declarations on one entry point that differ only in how the buffer is typed.

Overload resolution needs care, because the calls in use must keep binding as they do. A UIntPtr argument converts exactly to the UIntPtr parameter and not implicitly to the pointer one, and a UIntPtr* argument behaves the other way round. A null literal still fits only the pointer form, since UIntPtr is not nullable. So cmsCloseProfile(ProfileHandle) goes on selecting the existing declaration, and it does not need an unsafe context merely because a pointer candidate exists beside it.

cmsSaveProfileToMem is the busiest case, since it ends up with four signatures: two handle shapes times two buffer shapes. The program calls it first with a zero nuint buffer to learn the size and then again with the real buffer. Both calls pass the value handle, so the first argument rules out the pointer overloads and the second argument decides between byte* and UIntPtr exactly as it does now. I want both buffer forms for pointer handles too, otherwise the size query would still need a cast.

Two unusual usages are affected by any added overload. A bare default literal as the handle becomes ambiguous, as does looking up a method such as cmsCloseProfile by name alone through reflection. A default handle is not a meaningful argument to these functions, and nothing I know of in the program does either, but a quick search is still worth making before this goes out.

The pointer overloads do carry a risk of their own: cmsCloseProfile(&h) is rejected at present and will compile afterwards, with the wrong value. I accept that because the pointer-taking bindings already have this hazard, and the plain call with h remains the simplest thing to write. It does need saying clearly, so the header comment should state that a UIntPtr* is the handle itself, and the summary on the closing overload should repeat it where a mistake would hurt most.

The new declarations should follow their neighbours in everything else. Each sets SetLastError, since the header promises that every binding does, and the saving and closing ones spell out EntryPoint like the ones around them. Language and country codes keep the marshaling of the function they belong to: byte arrays for cmsGetProfileInfo and strings for cmsGetProfileInfoASCII. Where a value overload has no pointer parameter left, as with cmsMD5computeID and cmsFormatterForPCSOfProfile, I leave out the unsafe modifier.

Ownership does not change. Both shapes carry the same number, so a profile closed through one is also gone for any copy held in the other; closing 0x5000 as p and then again as h is a double close, just as two copies of one UIntPtr would be. The overloads add no tracking for this, and the summary on the closing overload should point it out, because having two types can make one handle look like two.

The most useful test needs no native library: walk the public methods by reflection, and for the functions concerned check that each signature with a UIntPtr hProfile has a twin taking UIntPtr* with identical remaining parameters, and the reverse. With the library present, a second test can compute the ID and query the size through both shapes of one handle, expect equal return values and equal sizes, and then close the profile once. Compiling the present callers unchanged covers the compatibility side.

@@ -6,6 +6,10 @@
  * binding sets SetLastError, so Marshal.GetLastWin32Error can be read right after a call.
  * Functions ending in THR take an explicit context handle, while their plain counterparts use the
  * library's default context.
+ * The open calls return a profile as UIntPtr, while most of the create calls return it as
+ * UIntPtr*. Both carry the same native handle value, so the bindings here that query, save or
+ * close a profile are overloaded to accept either form. A UIntPtr* is the handle itself and must
+ * be passed on exactly as it was returned, never as the address of a variable holding a handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +26,13 @@
     public static unsafe extern uint cmsFormatterForPCSOfProfile(UIntPtr* hProfile, uint nBytes, uint lIsFloat);
 
     /// <summary>
+    /// Same query for a profile held as a plain UIntPtr, the form the open calls return. It has no
+    /// pointer parameters, so it can be called without an unsafe context.
+    /// </summary>
+    [DllImport("lcms2", SetLastError = true)]
+    public static extern uint cmsFormatterForPCSOfProfile(UIntPtr hProfile, uint nBytes, uint lIsFloat);
+
+    /// <summary>
     /// The language and country arrays are passed as pointers to their first element. Text is
     /// written into Buffer as wide characters, limited by BufferSize, and a null Buffer makes the
     /// call return the size needed.
@@ -36,6 +47,20 @@
     [DllImport("lcms2", SetLastError = true)]
     public static unsafe extern uint cmsGetProfileInfoASCII(UIntPtr* hProfile, cmsInfoType Info, string LanguageCode, string CountryCode, sbyte* Buffer, uint BufferSize);
 
+    /// <summary>
+    /// Wide-character query for a profile held as UIntPtr*, the form most of the create calls
+    /// return. The language and country arrays and the buffer work as in the UIntPtr overload.
+    /// </summary>
+    [DllImport("lcms2", SetLastError = true)]
+    public static unsafe extern uint cmsGetProfileInfo(UIntPtr* hProfile, cmsInfoType Info, byte[] LanguageCode, byte[] CountryCode, char* Buffer, uint BufferSize);
+
+    /// <summary>
+    /// Single-byte query for a profile held as a plain UIntPtr. The codes are marshaled strings and
+    /// the buffer is an sbyte buffer, as in the UIntPtr* overload.
+    /// </summary>
+    [DllImport("lcms2", SetLastError = true)]
+    public static unsafe extern uint cmsGetProfileInfoASCII(UIntPtr hProfile, cmsInfoType Info, string LanguageCode, string CountryCode, sbyte* Buffer, uint BufferSize);
+
     [DllImport("lcms2", SetLastError = true)]
     public static unsafe extern UIntPtr* cmsOpenIOhandlerFromFile(UIntPtr* ContextID, string FileName, string AccessMode);
 
@@ -66,6 +91,13 @@
     public static unsafe extern uint cmsMD5computeID(UIntPtr* hProfile);
 
     /// <summary>
+    /// Same computation for a profile held as a plain UIntPtr. Pass the handle value directly; no
+    /// cast, address or unsafe context is needed.
+    /// </summary>
+    [DllImport("lcms2", SetLastError = true)]
+    public static extern uint cmsMD5computeID(UIntPtr hProfile);
+
+    /// <summary>
     /// CharSet applies only to string parameters, so these byte arrays go over unchanged
     /// and must already be UTF-8 with a trailing zero byte.
     /// </summary>
@@ -104,14 +136,36 @@
     public static extern uint cmsCloseProfile(UIntPtr hProfile);
 
     /// <summary>
+    /// Closes a profile held as UIntPtr*. Pass the pointer exactly as it was returned, not the
+    /// address of a variable. Both forms name the same profile, so close it through only one of
+    /// them; any copy of the handle in the other form is invalid afterwards too.
+    /// </summary>
+    [DllImport("lcms2", SetLastError = true, EntryPoint = "cmsCloseProfile")]
+    public static unsafe extern uint cmsCloseProfile(UIntPtr* hProfile);
+
+    /// <summary>
     /// No CharSet applies here either, so FileName must already hold encoded bytes ending in a zero
     /// byte.
     /// </summary>
     [DllImport("lcms2", SetLastError = true, EntryPoint = "cmsSaveProfileToFile")]
     public static unsafe extern uint cmsSaveProfileToFile(UIntPtr hProfile, byte[] FileName);
 
+    /// <summary>
+    /// Saves a profile held as UIntPtr*. FileName follows the same rule as above: encoded bytes
+    /// ending in a zero byte.
+    /// </summary>
+    [DllImport("lcms2", SetLastError = true, EntryPoint = "cmsSaveProfileToFile")]
+    public static unsafe extern uint cmsSaveProfileToFile(UIntPtr* hProfile, byte[] FileName);
+
     [DllImport("lcms2", SetLastError = true, EntryPoint = "cmsSaveProfileToStream")]
     public static unsafe extern uint cmsSaveProfileToStream(UIntPtr* hProfile, UIntPtr* Stream);
+
+    /// <summary>
+    /// Saves a profile held as a plain UIntPtr. Only the profile handle changes form here, and
+    /// Stream is still the native stream pointer.
+    /// </summary>
+    [DllImport("lcms2", SetLastError = true, EntryPoint = "cmsSaveProfileToStream")]
+    public static unsafe extern uint cmsSaveProfileToStream(UIntPtr hProfile, UIntPtr* Stream);
 
     /// <summary>
     /// Use this overload once the buffer is allocated, with BytesNeeded set to the buffer's
@@ -128,10 +182,31 @@
     [DllImport("lcms2", SetLastError = true, EntryPoint = "cmsSaveProfileToMem")]
     public static unsafe extern uint cmsSaveProfileToMem(UIntPtr hProfile, UIntPtr MemPtr, uint* BytesNeeded);
 
+    /// <summary>
+    /// Writes a profile held as UIntPtr* into an allocated buffer, with BytesNeeded set to the
+    /// buffer's capacity.
+    /// </summary>
+    [DllImport("lcms2", SetLastError = true, EntryPoint = "cmsSaveProfileToMem")]
+    public static unsafe extern uint cmsSaveProfileToMem(UIntPtr* hProfile, byte* MemPtr, uint* BytesNeeded);
+
+    /// <summary>
+    /// Size query for a profile held as UIntPtr*. Pass UIntPtr.Zero as MemPtr to have only the
+    /// required size written into BytesNeeded.
+    /// </summary>
+    [DllImport("lcms2", SetLastError = true, EntryPoint = "cmsSaveProfileToMem")]
+    public static unsafe extern uint cmsSaveProfileToMem(UIntPtr* hProfile, UIntPtr MemPtr, uint* BytesNeeded);
+
     [DllImport("lcms2", SetLastError = true, EntryPoint = "cmsSaveProfileToIOhandler")]
     public static unsafe extern uint cmsSaveProfileToIOhandler(UIntPtr* hProfile, UIntPtr* io);
 
     /// <summary>
+    /// Saves a profile held as a plain UIntPtr. The I/O handler keeps its UIntPtr* form, which is
+    /// how the cmsOpenIOhandler calls return it.
+    /// </summary>
+    [DllImport("lcms2", SetLastError = true, EntryPoint = "cmsSaveProfileToIOhandler")]
+    public static unsafe extern uint cmsSaveProfileToIOhandler(UIntPtr hProfile, UIntPtr* io);
+
+    /// <summary>
     /// TransferFunction holds three tone-curve handles in red, green, blue order.
     /// </summary>
     [DllImport("lcms2", SetLastError = true, EntryPoint = "cmsCreateRGBProfileTHR")]
